In the pair-matching task, a wrong second click opens the failure window and turns the first element back over, but the task still waits for that pair's second click. If play goes on, the next click is judged against an element that no longer looks selected, so it can collect a pair or fail again out of nowhere. Setting the task up again has the same weakness: the unfinished pair survives, and a turned-over picture can be stored as the element's normal one. Every second click should end its pair, and a fresh setup should start with no open pair and normal pictures.

The click handler works in two phases. When clickTimes is not 1, the click shows the alternate sprite, stores the index in lastClickIndex and raises clickTimes. When clickTimes is 1, the click is judged against lastClickIndex with three possible outcomes: an index four away is a match, the same index turns the element back, and anything else is a mismatch.

The match and same-element outcomes each set clickTimes and lastClickIndex back to 0 by hand. The mismatch outcome does not. It opens the failure window, puts the saved sprite back on the first element and stops there. The screen then says that nothing is selected, while the fields say that a first click is pending. That disagreement is the cause of the problem.

Take clicks on 1 and then 2. Under the present lines the window opens, element 1 shows its saved sprite again, clickTimes is still 1 and lastClickIndex is still 1. If the next click lands on 5, the comparison with 1 + 4 succeeds and both elements are collected, although neither was showing its alternate sprite. If it lands on 3 instead, the failure window opens a second time after what looks like a first click. If it lands on 1, the element is given the sprite it already has, so the click seems to do nothing.

Whether play continues after the window depends on what TaskManualFail and the window do, and that still has to be checked. The window is handed TaskManualFail as a callback, so closing the task probably happens later than the click itself. The handler should not rely on that to hide a stale selection: its own state ought to be right as soon as it returns.

The smallest cure would be two more assignments in the mismatch branch. I prefer not to do that, because resetting separately in every branch is exactly how one of them came to be missed. Instead I copy the pending index into a local at the top of the second-click path and close the pair at once, before judging it. All three outcomes then work from the local, and none of them can leave the pair open, including any outcome that somebody adds later.

Closing early means that everything which used to read lastClickIndex during the judgement must read the local instead: the distance test, the collider, the move to the corner, the optional glow, the same-element test and the turning back. Missing one would be a nasty slip, since lastClickIndex is already 0 by then and the code would quietly act on element 0. The order of the visible steps stays as it is, with the window still opened before the first element turns back. The one shift is that CompleteTask now runs with the pair already closed, which is the state the handler reached just after it before.

With the new lines, clicks on 1 and then 2 still open the window and restore element 1, but clickTimes and lastClickIndex are both 0 afterwards. A following click on 5 is a first click: it shows sprites[5], sets lastClickIndex to 5 and waits. A click on 1 after that is five minus four, so the pair is collected in the ordinary way.

InitATItem has a related gap. It switches every collider on and assigns every click action, which makes all elements playable, yet it leaves clickTimes and lastClickIndex alone. It also saves whatever sprite the element shows at that moment. If it runs again while element 1 is turned over, sprites[1] is stored as the saved picture of element 1, and from then on turning it back changes nothing visible. The pending click on 1 survives as well.

Turning back only the pending element during setup would not be enough. The match branch never restores the first element of a pair, so a collected element keeps its alternate sprite and would be saved wrongly too. I therefore save a sprite only when the slot is still empty, and otherwise put the saved one back on the element. On the first setup the slots are empty, so it saves exactly what it saves today. An element that has no sprite at all is simply looked at again next time, which is harmless.

This does assume that a repeated setup deals with the same elements in the same positions. If another element were put at an index between two setups, it would receive the earlier element's picture. I think that is unlikely for a task whose click logic is built on fixed index distances, but it is worth confirming how the list is filled. I also cannot say from these lines how often setup is repeated; the guard costs little if it never is.

Two small private methods carry the shared work: one clears the two fields, the other puts the saved sprite back on a given index. The turning back is needed in three places, namely setup, the same-element click and the mismatch, so giving it one home keeps them consistent. The collecting steps for the two elements remain written out as they are; folding them together would be tidying that this problem does not call for. The header comment gains a sentence stating that every second click ends its pair, because that is the rule the code now enforces.

A test should pin down the click after a mismatch: 1, 2, then 5 must leave 5 showing its alternate sprite with nothing collected, and 1, 2, then 3 must open the window only once. It should also confirm that 1 then 5 and 5 then 1 still collect both elements, and that 1 then 1 turns the element back and leaves the next click as a first one. For setup, clicking 1, running InitATItem again and reading the sprite of element 1 should give its normal picture, and the next click on 5 should merely turn 5 over.

@@ -1,8 +1,9 @@
 /*
  * Runs a pair-matching task. The first click swaps an element's sprite for its entry in sprites
  * and remembers the element. On the second click, an element four indices away collects both, and
- * the same element flips back. Any other element opens the failure window. The task completes when
- * the base count reaches a non-zero target.
+ * the same element flips back. Any other element opens the failure window and flips the first one
+ * back. Every second click ends its pair whatever the outcome, so the click after it always starts
+ * a new pair. The task completes when the base count reaches a non-zero target.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,8 +33,19 @@
             int temp = i;
             ATelements[i].ElementContent.SetBoxState(true);
             ATelements[i].ElementContent.SetL_ClickAction(delegate { ClickAchieveItem(temp); });
-            _sprites[i] = ATelements[i].ElementSprite;
+            if (_sprites[i] == null)
+            {
+                _sprites[i] = ATelements[i].ElementSprite;
+            }
+            else
+            {
+                // On a repeated setup the element may still show its alternate sprite, which must
+                // not be saved as the original one.
+                FlipBack(i);
+            }
         }
+        // A pair left open before this setup must not judge the first new click.
+        ClosePair();
     }
 
     //重写方法
@@ -43,9 +55,14 @@
         // count by two. Clicking 1 then 1 flips 1 back, and 1 then 2 fails.
         if (clickTimes == 1)
         {
+            // The pair is closed before it is judged, so no outcome below can leave it open. From
+            // here on only firstIndex refers to the first click.
+            int firstIndex = lastClickIndex;
+            ClosePair();
+
             //判断是否是相邻的
             //如果是相邻的
-            if (clickItemIndex == lastClickIndex - 4 || clickItemIndex == lastClickIndex + 4)
+            if (clickItemIndex == firstIndex - 4 || clickItemIndex == firstIndex + 4)
             {
                 //外侧
                 //播放音效
@@ -67,7 +84,7 @@
 
                 //上一个
                 //关闭碰撞体
-                ATelements[lastClickIndex].ElementContent.SetBoxState(false);
+                ATelements[firstIndex].ElementContent.SetBoxState(false);
                 //一般只会用到外侧的计数
                 AddTaskInfo();
                 //记录线索收集状态
@@ -77,9 +94,9 @@
                 chatModel.FlashChatStr(triggerChatStr, GetChatStr(),true);
 
                 //飞到右上角
-                ATelements[lastClickIndex].TaskMoveUp(Vector3.zero, false);
+                ATelements[firstIndex].TaskMoveUp(Vector3.zero, false);
                 //闪光晕开提示
-                if (isEleShowEffect) { ATelements[lastClickIndex].ShowEffect(); }
+                if (isEleShowEffect) { ATelements[firstIndex].ShowEffect(); }
 
                 //完成条件后，显示任务完成
                 if (nowCount == setCount && setCount != 0)
@@ -88,22 +105,18 @@
                     // pair ends the task at the second element's chat position.
                     CompleteTask(ATelements[clickItemIndex].ChatPos.position);
                 }
-                // Resets for the next pair.
-                clickTimes = 0;
-                lastClickIndex = 0;
             }
-            else if (clickItemIndex == lastClickIndex)
+            else if (clickItemIndex == firstIndex)
             {
-                ATelements[lastClickIndex].ElementSprite = _sprites[clickItemIndex];
-                clickTimes = 0;
-                lastClickIndex = 0;
+                FlipBack(firstIndex);
             }
             else
             {
                 // On a mismatch the failure window opens and closes the task through
-                // TaskManualFail.
+                // TaskManualFail. The first element flips back, and the next click starts a new
+                // pair.
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(TaskManualFail, 1610, achievementID);
-                ATelements[lastClickIndex].ElementSprite = _sprites[lastClickIndex];
+                FlipBack(firstIndex);
             }
         }
         else
@@ -115,4 +128,22 @@
             clickTimes ++;
         }
     }
+
+    /// <summary>
+    /// Forgets the first click of the current pair, so the next click starts a new pair. It does
+    /// not change any sprite.
+    /// </summary>
+    private void ClosePair()
+    {
+        clickTimes = 0;
+        lastClickIndex = 0;
+    }
+
+    /// <summary>
+    /// Shows the original sprite saved by InitATItem on the element again.
+    /// </summary>
+    private void FlipBack(int itemIndex)
+    {
+        ATelements[itemIndex].ElementSprite = _sprites[itemIndex];
+    }
 }
